Beam spawning in BeamToTargetAbility says the same thing twice: parented and unparented beams each carry their own copy of the creation code, and the 1.5 unit height is written separately for start and target. State each once, so they cannot drift apart, with behaviour unchanged.

When an effect has a SpawnBone, the code branches on Parented and then makes the same Instantiate call in both arms: same EffectToPlay, same bone position plus Offset, same transform.rotation. The only real difference is that the parented arm calls SetParent afterwards. Anyone adjusting where a beam starts has to notice both copies, and missing one would make parented and free beams start in different places. The height has a milder form of the same problem: the boneless start and TargetPos each build their own (0, 1.5, 0) vector, and only a comment says they are meant to match.

I create the beam once inside the bone branch and leave Parented to decide only whether it is attached. The height becomes a local, HeightOffset, declared beside FX and used for both points. I considered folding the boneless case into the same Instantiate call too, but it starts from a different position and ignores Offset, so it would need a separate position variable for little gain. A field for the height would also work, but both uses sit close together, so a local is enough.

Order matters for the parented beam. It must still be instantiated in world space before SetParent runs, because the one-argument SetParent keeps the world position. The existing comment covers both creation and attachment, so I split it to keep each half next to the code it describes. CinematicAbility adds this component with AddComponent, and that call needs nothing new.

With a bone at (2, 1, 0) and an Offset of (0, 0.5, 0), a beam starts at (2, 1.5, 0) whether Parented is true or false, both now and afterwards. With no bone and this object at the origin, the start stays (0, 1.5, 0), and a target at (3, 0, 4) still gives (3, 1.5, 4). A test should pin those positions for all three cases, and check that only the parented beam has the bone as its parent.

@@ -47,23 +47,20 @@
             if (CineAbilityRef.ProjectileEffect[i] != null && CineAbilityRef.ProjectileEffect[i].EffectToPlay != null)
             {
                 GameObject FX;
+                Vector3 HeightOffset = new Vector3(0f, 1.5f, 0f);
 
                 if (CineAbilityRef.ProjectileEffect[i].SpawnBone != null)
                 {
+                    // New instances are created here instead of being taken from a pool.
+                    FX = GameObject.Instantiate(CineAbilityRef.ProjectileEffect[i].EffectToPlay,
+                    CineAbilityRef.ProjectileEffect[i].SpawnBone.transform.position + CineAbilityRef.ProjectileEffect[i].Offset, transform.rotation);
+
                     if (CineAbilityRef.ProjectileEffect[i].Parented == true)
                     {
-                        // New instances are created here instead of being taken from a pool. The
-                        // parented beam is placed in world space first and then attached, so it
-                        // keeps its world position.
-                        FX = GameObject.Instantiate(CineAbilityRef.ProjectileEffect[i].EffectToPlay,
-                        CineAbilityRef.ProjectileEffect[i].SpawnBone.transform.position + CineAbilityRef.ProjectileEffect[i].Offset, transform.rotation);
+                        // The beam is placed in world space first and then attached, so it keeps
+                        // its world position.
                         FX.transform.SetParent(CineAbilityRef.ProjectileEffect[i].SpawnBone.transform          
                             );
-                    }
-                    else
-                    {
-                        FX = GameObject.Instantiate(CineAbilityRef.ProjectileEffect[i].EffectToPlay,
-                        CineAbilityRef.ProjectileEffect[i].SpawnBone.transform.position + CineAbilityRef.ProjectileEffect[i].Offset, transform.rotation);
                     }
 
                    
@@ -73,10 +70,10 @@
                     // Without a bone, the beam starts 1.5 units above this object, the same height
                     // used for the target point.
                     FX = GameObject.Instantiate(CineAbilityRef.ProjectileEffect[i].EffectToPlay,
-                    transform.position + new Vector3(0f, 1.5f, 0f), transform.rotation);
+                    transform.position + HeightOffset, transform.rotation);
                 }
 
-                Vector3 TargetPos = Target.GetWorldObject().transform.position + new Vector3(0f, 1.5f, 0f);
+                Vector3 TargetPos = Target.GetWorldObject().transform.position + HeightOffset;
                 float totalDistance = Vector3.Distance(transform.position, TargetPos);
 
                 // Over the effect's Time, the z scale grows by twenty times the distance to the
